Opening an ECU output file from the main window assumes the user always picks a valid file. If the chosen file is not well-formed XML, is XML of some other kind, or cannot be read, the exception escapes to the view model and the open action fails with no useful explanation. Opening a wrong file should instead tell the user what is wrong with it and let them pick another, with cancel still meaning "no file". The hardware configuration list, which loads from a fixed path, must keep its current behaviour and exceptions.

`ReadOutputFile` asks `QueryUserForOpenDirectory` for a path and returns null if the user cancels. Otherwise it passes the path to `ReadXML`, which opens a `StreamReader` and calls `XmlSerializer.Deserialize` for the `ecu` type. Nothing in that chain handles failure. The comment in `ReadXML` says so plainly: XML that does not match the type makes `Deserialize` throw `InvalidOperationException`. A locked or vanished file makes the reader throw an `IOException` or an `UnauthorizedAccessException`. The only caller of `ReadOutputFile` is the main window view model, which assigns the result to `outputxml`. So a user who picks the wrong file in a dialog gets an exception where they should get a message.

This is an interactive path, and the user chose the file a moment ago, so the file is the natural place to deal with a bad choice. The user should hear why the file was refused and be offered the dialog again. Cancelling the dialog, or declining to retry, still returns null, so the view model's contract stays the same: an `ecu` or null.

I keep `ReadXML` itself untouched. `ReadHWConfigurations` also goes through it, and the hardware configuration path is not interactive. Its loader in the models and its test probably expect a missing or broken configuration file to throw as it does now. If I put checks or message boxes into `ReadXML`, that behaviour and its exception texts would change. So all the new handling lives on the output-file side only.

The messages need some diagnosis. A bare "could not be opened" helps nobody. A file can fail in three different ways. It can be malformed XML, and then `XmlException` carries `LineNumber` and `LinePosition`, which I can report. It can be well-formed XML whose root element is not the one the `ecu` type maps to, which usually means the user picked some other XML file. Or it can have the right root but content that does not fit the type. `XmlSerializer.CanDeserialize(XmlReader)` checks the root element and nothing more. That makes a cheap pre-check possible: a small private checker opens the file with `XmlReader.Create` and asks the serializer. It returns null when the file looks right and a sentence describing the problem otherwise. For the first two cases this gives a clear message before the real deserialization runs. The new `XmlReader` use needs a `using System.Xml;` import.

The third case can only be found by deserializing. When `Deserialize` throws `InvalidOperationException`, the useful detail is usually in `InnerException`, and the outer message only locates the error. A second small helper joins the outer message and, when there is one, the inner message, using the `StringBuilder` that `System.Text` already provides. An `IOException` during the real read is also caught, which covers the rare case where the file changes between the check and the read. The checker itself catches `IOException` and `UnauthorizedAccessException` and reports them as "could not be read" along with the exception message.

I considered two alternatives. Catching everything in `ReadOutputFile` and showing `ex.Message` would be shorter. But the outer serializer message alone is vague, and catching `Exception` would also hide real bugs. Returning null on failure without telling anyone would look to the view model exactly like a cancel, and the user would not know why nothing happened. A loop with an OK/Cancel `MessageBox` keeps the decision with the user. `System.Windows` is already imported and not used yet, so the `MessageBox` call needs nothing new.

Retrying is pointless if the dialog then opens somewhere else. The dialog sets `RestoreDirectory = true`, which only restores the process's current directory afterwards. It does not remember where the user was. So I keep the folder of the last successful pick in a private static field. The next time the dialog opens I set `InitialDirectory` to that folder, but only if it still exists, since a folder on a removed drive would otherwise give the user a confusing start point. This change stays private and only serves the retry flow.

Now an example. Suppose the user picks a file whose fourth line has an unclosed tag at position 7. Today `ReadXML` throws out of `ReadOutputFile` and the open action fails. With the new code the checker catches the `XmlException`, and a warning box says the file could not be opened as an ECU output file. The box shows "The file is not well-formed XML (line 4, position 7)." and offers "Choose OK to pick another file, or Cancel to stop." OK reopens the dialog in the same folder. Cancel returns null, as the dialog's own cancel does.

A second example: the user picks a well-formed XML file with a different root element, for instance a hardware configuration export. Today that also throws `InvalidOperationException` out of the call. With the new code `CanDeserialize` returns false, and the box says "The file is XML, but it is not an ECU output file." A valid output file passes the check, deserializes, and is returned exactly as before. The happy path gains one extra open of the file, which is negligible for a user-triggered action.

There are some edge cases. `XmlReader.Create` detects the encoding itself, while `ReadXML` forces UTF-8 through the `StreamReader`. That does not matter for the check, because it only looks at the root element name and namespace, and any real decoding problem still surfaces from the second read as an `InvalidOperationException`. The loop ends only through a successful return or a null return, so there is no way to spin without user input. Each iteration shows either the dialog or the message box. The `ecu` placeholder and its comment move inside the loop, so a failed attempt never leaks a half-read object. The doc comment on `ReadOutputFile` gains a sentence about the retry, and its remark about null on cancel stays true.

For tests, `ReadHWConfigurations` should be pinned to keep throwing on a missing file and on mismatched XML exactly as before, since it shares `ReadXML`. The output-file path is harder to test because of the dialogs. Still, the checker and the failure describer are pure functions of a path and an exception. If they are exposed to tests later, they can be checked against a malformed file, a foreign-root file and a valid file: the first two should produce the two sentences above, and the valid file should produce null.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZalriLor.Models.Dal
@@ -17,6 +18,11 @@
     /// </summary>
     public static class MPTXMLReader
     {
+        /// <summary>
+        /// Folder of the last file the user picked, so a retry opens where they left off.
+        /// </summary>
+        private static string lastOpenDirectory;
+
         /// <summary>
         /// Requests an OpenFileDialog be opened asking the user which file they want to open.
         /// </summary>
@@ -30,9 +36,17 @@
                 Title = "Open...",
             };
 
+            // Start in the folder of the previous pick, so choosing again after a bad file
+            // does not send the user back to the default folder.
+            if (lastOpenDirectory != null && Directory.Exists(lastOpenDirectory))
+            {
+                dialog.InitialDirectory = lastOpenDirectory;
+            }
+
             // ShowDialog returns bool?, so both false and null count as a cancel.
             if (dialog.ShowDialog() == true)
             {
+                lastOpenDirectory = Path.GetDirectoryName(dialog.FileName);
                 return dialog.FileName;
             }
             else
@@ -43,21 +57,47 @@
 
         /// <summary>
         /// Reads an Output XML file outputted by this program or by MPT
-        /// and loads it into an ECU object.
+        /// and loads it into an ECU object. If the chosen file cannot be read as an ECU,
+        /// the user is told why and may pick another file.
         /// </summary>
         /// <returns>An ECU object, or null when the user cancels.</returns>
         public static ecu ReadOutputFile()
         {
-            // ReadXML replaces this empty ecu with the deserialized one.
-            ecu result = new ecu();
+            while (true)
+            {
+                string openpath = QueryUserForOpenDirectory();
+                if (openpath == null)
+                    return null;
 
-            string openpath = QueryUserForOpenDirectory();
-            if (openpath == null)
-                return null;
-            
-            ReadXML(ref result, openpath);
+                string problem = CheckOutputFile(openpath);
+                if (problem == null)
+                {
+                    // ReadXML replaces this empty ecu with the deserialized one.
+                    ecu result = new ecu();
+                    try
+                    {
+                        ReadXML(ref result, openpath);
+                        return result;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The root element matched, but the content did not fit the ecu type.
+                        problem = DescribeReadFailure(ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        problem = "The file could not be read: " + ex.Message;
+                    }
+                }
 
-            return result;
+                MessageBoxResult answer = MessageBox.Show(
+                    "The file \"" + openpath + "\" could not be opened as an ECU output file.\n\n" + problem +
+                    "\n\nChoose OK to pick another file, or Cancel to stop.",
+                    "Open...", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+
+                if (answer != MessageBoxResult.OK)
+                    return null;
+            }
         }
 
         public static ObservableCollection<HardwareConfiguration> ReadHWConfigurations()
@@ -71,6 +111,56 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Checks that the file is well-formed XML whose root element belongs to an ecu,
+        /// before the full deserialization is attempted.
+        /// </summary>
+        /// <param name="path">The path the user chose.</param>
+        /// <returns>null if the file looks like an output file, otherwise a description of the problem.</returns>
+        private static string CheckOutputFile(string path)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ecu));
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    if (!serializer.CanDeserialize(reader))
+                    {
+                        return "The file is XML, but it is not an ECU output file.";
+                    }
+                }
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return "The file is not well-formed XML (line " + ex.LineNumber + ", position " + ex.LinePosition + ").";
+            }
+            catch (IOException ex)
+            {
+                return "The file could not be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "The file could not be read: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable message from a deserialization failure, whose detail is usually
+        /// held in the inner exception.
+        /// </summary>
+        /// <param name="ex">The exception thrown while deserializing.</param>
+        /// <returns>The outer message followed by the inner message, if any.</returns>
+        private static string DescribeReadFailure(Exception ex)
+        {
+            StringBuilder message = new StringBuilder(ex.Message);
+            if (ex.InnerException != null)
+            {
+                message.Append(' ').Append(ex.InnerException.Message);
+            }
+            return message.ToString();
         }
 
         /// <summary>
